When a stiffener is refused by a stiffener group, the caller gets only a bare false. Twelve section, material, plating, spacing and angle criteria, the distance rule and the buckling rule all give the same answer, so an engineer wondering why two neighbouring stiffeners are not checked together has to compare them by hand. A group should be able to say which criterion refused the stiffener most recently offered to it, the first one in the existing checking order, and say that there was none when it was accepted. Which stiffeners are admitted must not change.

The grouping decision ends in a single boolean. `CheckStiffenerAndAdd` returns true when the stiffener joins and false when it does not, and behind that false sit very different situations: a null argument, a buckling stiffener, a curve distance that is off, or any one of twelve property comparisons joined with `&&`. Once the method returns, the information about which of them applied is gone.

That matters because the grouping decides which stiffeners share a prescriptive check. If a designer expects five equal stiffeners to form one group and gets two and three, the cause may be a plating thickness that changes at a seam, a slightly different web angle or a spacing just outside the allowance. Today the only way to find out is to read the values of both stiffeners and redo the comparisons.

Take a first member with spacing 800 and a farthest member at curve distance 800. A candidate at 1700 gives a distance of 900, which differs from the spacing by 100. The allowance is a tenth of 800, so 80, and the present lines return false. With the new lines the method still returns false, and `LastMismatch` reads `Distance`.

Now put the candidate at 1600 with the same section and plating, but with its own spacing at 900. The distance test passes, since 800 minus 800 is 0. The large condition then fails on the spacing term, because 100 is not within 80, and the caller sees exactly the same false as before. Under the new lines this one reads `Spacing`, so the two cases finally look different.

The natural source of the answer is the comparison method itself, since it already visits every criterion. I let `CompareStiffenerPropertiesForStiffenerGrouping` return a `PrStiffenerGroupMismatch` instead of a bool, with `None` meaning that everything matches. It is private, so its return type can change without touching anyone else. `CheckStiffenerAndAdd` keeps its signature and its boolean result.

The alternative would be a second method that explains a refusal after the fact. That would repeat the tolerances, and two lists of criteria drift apart the first time someone adjusts one of them. It would also have to be asked before the group gains another member, because the distance rule depends on the farthest member at that moment. Recording the reason when the decision is made avoids both problems.

I also consider a text message, but an enumeration suits this better. Code can branch on it or count refusals by kind, and any wording for a report or a screen belongs with whoever shows it. Each value corresponds to one existing rule, so nothing new is being judged.

The order needs care. The `&&` chain stops at the first false term, so later properties are not read once an earlier one differs. Separate `if` statements with early returns, in the same sequence, keep that behaviour. It also gives a clear meaning to the result when several things differ: a stiffener with both another profile type and another angle reports `ProfileType`. It is the first failure, not a complete list, and the comment on the property says so.

There is a trap in turning the comparisons around. Writing `> TOLERANCE` in place of a failed `<= TOLERANCE` looks equivalent, but a difference that is NaN fails both. The present chain rejects such a stiffener, whereas the flipped form would let it through. I therefore negate the original comparison as a whole, and leave a comment so that nobody simplifies it later. The distance test is already written with `>`, and I leave its condition alone for the same reason.

State on the group has to be unambiguous. `LastMismatch` describes the latest call only: a null argument sets `NoStiffener`, any other call starts by setting `None`, and the comparison then overwrites that if it runs. Clearing it up front covers the empty group too, which accepts its first member without any comparison. An old refusal therefore never lingers after a later stiffener is accepted.

Buckling stiffeners deserve a note. The present guard rejects when either side is one, and an empty group may take one as its first member, after which every later comparison fails. I keep one value, `BucklingStiffener`, for both sides and say in its comment that it may refer to the first member. Anyone who needs to tell them apart can look at the first entry in `Stiffeners`.

The existing callers carry on as they are. I know that the cross-section code tests the result with a negation, calls the method again in a place where it ignores the result, and looks at whether a group has at least two members. None of that depends on anything I alter. Probably a refused stiffener starts a fresh group there, in which case the old group keeps the reason its run ended, which is just the place one would look for it.

Two comments stop being accurate and have to follow. The summary on `CheckStiffenerAndAdd` says a rejected stiffener leaves the group unchanged; after this it is the members that stay unchanged, while the recorded reason does move. The description at the top of the file should also mention where the reason can be read, since it explains the admission rules.

Tests should pin down both halves. For the reason, one case per criterion, starting from two matching stiffeners one spacing apart and altering a single property, plus a case where two properties differ to fix the order. For the state, a null argument, then an acceptance that returns it to `None`. For admission, the 1700 and 1600 candidates above, and a NaN section value that must still be refused, so that the boolean answers demonstrably stay what they are.

@@ -3,7 +3,8 @@
  * stiffener for the Z and t_w requirements. CheckStiffenerAndAdd admits a stiffener when the group
  * is empty, or when it matches the first member's section, materials, plating, spacing and angle
  * and lies about one spacing from the farthest member. Each admitted stiffener gets its
- * StiffenerGroup set to this group. Callers store results through the Add methods and read them
+ * StiffenerGroup set to this group. LastMismatch names the criterion that refused the stiffener
+ * offered most recently. Callers store results through the Add methods and read them
  * back through the Get methods. AreZresultsOK and AreTwresultsOK compare result counts with the
  * member count.
  */
@@ -12,11 +13,53 @@
 
 namespace GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent
 {
+    /// <summary>
+    /// The criterion that kept a stiffener out of a group.
+    /// </summary>
+    public enum PrStiffenerGroupMismatch
+    {
+        /// <summary>The stiffener was accepted, or none has been offered yet.</summary>
+        None = 0,
+
+        /// <summary>The stiffener was null.</summary>
+        NoStiffener,
+
+        /// <summary>The offered stiffener or the first member is a buckling stiffener.</summary>
+        BucklingStiffener,
+
+        /// <summary>The stiffener is not about one spacing from the farthest member.</summary>
+        Distance,
+
+        // Net section and material of the stiffener
+        ProfileType,
+        WebHeight,
+        WebThickness,
+        FlangeBreadth,
+        FlangeThickness,
+        StiffenerSigmaF,
+
+        // Attached plating
+        PlatingThickness,
+        PlatingBendingEfficiency,
+        PlatingShearEfficiency,
+        PlatingSigmaF,
+
+        // Arrangement
+        Spacing,
+        Angle
+    }
+
     public class PrStiffenerGroup
     {
         #region Properties
         public List<PrStiffener> Stiffeners { get { return _stiffeners; } }
 
+        /// <summary>
+        /// Outcome of the latest call to CheckStiffenerAndAdd. When several criteria differ, only
+        /// the first one in checking order is given.
+        /// </summary>
+        public PrStiffenerGroupMismatch LastMismatch { get; private set; }
+
         #endregion
 
         #region Public methods
@@ -62,11 +105,19 @@
         #region Private methods
 
         /// <summary>
-        /// Null or non-matching stiffeners are rejected with false and the group is left unchanged.
+        /// Null or non-matching stiffeners are rejected with false and the members are left
+        /// unchanged. LastMismatch then holds the reason; it is None when the stiffener is added.
         /// </summary>
         public bool CheckStiffenerAndAdd(PrStiffener stiffener)
         {
-            if (stiffener == null) { return false; }
+            if (stiffener == null)
+            {
+                LastMismatch = PrStiffenerGroupMismatch.NoStiffener;
+                return false;
+            }
+
+            // Forget the reason of an earlier refusal
+            LastMismatch = PrStiffenerGroupMismatch.None;
 
             // An empty group accepts any non-null stiffener without comparison, even a buckling
             // stiffener. If that first member is a buckling stiffener, every later comparison
@@ -79,7 +130,8 @@
             }
 
             // Compare it with the existing stiffeners
-            if (CompareStiffenerPropertiesForStiffenerGrouping(Stiffeners[0], stiffener))
+            LastMismatch = CompareStiffenerPropertiesForStiffenerGrouping(Stiffeners[0], stiffener);
+            if (LastMismatch == PrStiffenerGroupMismatch.None)
             {
                 this._stiffeners.Add(stiffener);
                 stiffener.StiffenerGroup = this;
@@ -89,11 +141,14 @@
             return false;
         }
 
-        private bool CompareStiffenerPropertiesForStiffenerGrouping(PrStiffener stiffener1, PrStiffener stiffener2)
-        {
-            if (stiffener1 == null || stiffener2 == null) { return false; }
-
-            if (stiffener1.IsBucklingStiffener || stiffener2.IsBucklingStiffener) { return false; }
+        /// <summary>
+        /// Returns the first criterion that differs, or None when the stiffeners can be grouped.
+        /// </summary>
+        private PrStiffenerGroupMismatch CompareStiffenerPropertiesForStiffenerGrouping(PrStiffener stiffener1, PrStiffener stiffener2)
+        {
+            if (stiffener1 == null || stiffener2 == null) { return PrStiffenerGroupMismatch.NoStiffener; }
+
+            if (stiffener1.IsBucklingStiffener || stiffener2.IsBucklingStiffener) { return PrStiffenerGroupMismatch.BucklingStiffener; }
 
             // The farthest curve distance starts from the first member's own value and then takes
             // the maximum over all members. Example: members at 0 and 800 with spacing 800 give a
@@ -109,7 +164,7 @@
                 // Allow a tolerance of 0.1 x the stiffener spacing on the distance between the lss
                 if (Math.Abs(Math.Abs(stiffener2.Stiffener.CurveDistance - lsMaxCurveDist) - stiffener1.Spacing) > (stiffener1.Spacing / 10d)) 
                 {
-                    return false;
+                    return PrStiffenerGroupMismatch.Distance;
                 }
             }
 
@@ -126,28 +181,39 @@
             // 11) Spcaing
             // 12) Angle
 
-            if (stiffener1.ProfileTypeName == stiffener2.ProfileTypeName &&
-                Math.Abs(stiffener1.NetWebHeightInMilliMeter - stiffener2.NetWebHeightInMilliMeter) <= CrossSection.MConst.TOLERANCE &&
-                Math.Abs(stiffener1.WebThicknessNet - stiffener2.WebThicknessNet) <= CrossSection.MConst.TOLERANCE &&
-                Math.Abs(stiffener1.FlangeBreadthNet - stiffener2.FlangeBreadthNet) <= CrossSection.MConst.TOLERANCE &&
-                Math.Abs(stiffener1.FlangeThicknessNet - stiffener2.FlangeThicknessNet) <= CrossSection.MConst.TOLERANCE &&
-                Math.Abs(stiffener1.Stiffener.Material.SigmaF - stiffener2.Stiffener.Material.SigmaF) <= CrossSection.MConst.TOLERANCE &&
-                Math.Abs(stiffener1.AttacedPlating.NetThickness - stiffener2.AttacedPlating.NetThickness) <= CrossSection.MConst.TOLERANCE &&
-                Math.Abs(stiffener1.AttacedPlating.BendingEfficiency - stiffener2.AttacedPlating.BendingEfficiency) <= CrossSection.MConst.TOLERANCE &&
-                Math.Abs(stiffener1.AttacedPlating.ShearEfficiency - stiffener2.AttacedPlating.ShearEfficiency) <= CrossSection.MConst.TOLERANCE &&
-                Math.Abs(stiffener1.AttacedPlating.Plate.Material.SigmaF - stiffener2.AttacedPlating.Plate.Material.SigmaF) <= CrossSection.MConst.TOLERANCE &&
-
-                Math.Abs(stiffener1.Spacing - stiffener2.Spacing) <= (stiffener1.Spacing / 10d) && // Allow a tolerance of 0.1 x the stiffener spacing on the spacing
-
-                Math.Abs(stiffener1.AngleBetweenWebAndPlate - stiffener2.AngleBetweenWebAndPlate) <= 1d)
-            {
-                // Every criterion must hold. Section and material values match within
-                // CrossSection.MConst.TOLERANCE. Spacing may differ by up to a tenth of the first
-                // member's spacing. The web-to-plate angle may differ by up to 1.
-                return true;
-            }
-
-            return false;
+            // Every criterion must hold, and the first that does not is returned. Section and
+            // material values match within CrossSection.MConst.TOLERANCE. Spacing may differ by up
+            // to a tenth of the first member's spacing. The web-to-plate angle may differ by up to 1.
+            // The comparisons are negated rather than turned into ">" so that NaN is a mismatch.
+            if (stiffener1.ProfileTypeName != stiffener2.ProfileTypeName)
+            { return PrStiffenerGroupMismatch.ProfileType; }
+            if (!(Math.Abs(stiffener1.NetWebHeightInMilliMeter - stiffener2.NetWebHeightInMilliMeter) <= CrossSection.MConst.TOLERANCE))
+            { return PrStiffenerGroupMismatch.WebHeight; }
+            if (!(Math.Abs(stiffener1.WebThicknessNet - stiffener2.WebThicknessNet) <= CrossSection.MConst.TOLERANCE))
+            { return PrStiffenerGroupMismatch.WebThickness; }
+            if (!(Math.Abs(stiffener1.FlangeBreadthNet - stiffener2.FlangeBreadthNet) <= CrossSection.MConst.TOLERANCE))
+            { return PrStiffenerGroupMismatch.FlangeBreadth; }
+            if (!(Math.Abs(stiffener1.FlangeThicknessNet - stiffener2.FlangeThicknessNet) <= CrossSection.MConst.TOLERANCE))
+            { return PrStiffenerGroupMismatch.FlangeThickness; }
+            if (!(Math.Abs(stiffener1.Stiffener.Material.SigmaF - stiffener2.Stiffener.Material.SigmaF) <= CrossSection.MConst.TOLERANCE))
+            { return PrStiffenerGroupMismatch.StiffenerSigmaF; }
+            if (!(Math.Abs(stiffener1.AttacedPlating.NetThickness - stiffener2.AttacedPlating.NetThickness) <= CrossSection.MConst.TOLERANCE))
+            { return PrStiffenerGroupMismatch.PlatingThickness; }
+            if (!(Math.Abs(stiffener1.AttacedPlating.BendingEfficiency - stiffener2.AttacedPlating.BendingEfficiency) <= CrossSection.MConst.TOLERANCE))
+            { return PrStiffenerGroupMismatch.PlatingBendingEfficiency; }
+            if (!(Math.Abs(stiffener1.AttacedPlating.ShearEfficiency - stiffener2.AttacedPlating.ShearEfficiency) <= CrossSection.MConst.TOLERANCE))
+            { return PrStiffenerGroupMismatch.PlatingShearEfficiency; }
+            if (!(Math.Abs(stiffener1.AttacedPlating.Plate.Material.SigmaF - stiffener2.AttacedPlating.Plate.Material.SigmaF) <= CrossSection.MConst.TOLERANCE))
+            { return PrStiffenerGroupMismatch.PlatingSigmaF; }
+
+            // Allow a tolerance of 0.1 x the stiffener spacing on the spacing
+            if (!(Math.Abs(stiffener1.Spacing - stiffener2.Spacing) <= (stiffener1.Spacing / 10d)))
+            { return PrStiffenerGroupMismatch.Spacing; }
+
+            if (!(Math.Abs(stiffener1.AngleBetweenWebAndPlate - stiffener2.AngleBetweenWebAndPlate) <= 1d))
+            { return PrStiffenerGroupMismatch.Angle; }
+
+            return PrStiffenerGroupMismatch.None;
         }
 
         public bool AreZresultsOK()
